The domain writer hands its column names over as plain strings, and each of the 29 entries does its own conversion from DomainTableColumns. Nothing in the mapping ties a key to the domain table, so a column picked from another table's enum by mistake would compile and end up in the domain row. Please rework the mapping so that only domain table columns can be used as keys. Also correct the comment about the shades column, which gives a spelling the code does not use. The resulting names, values and order must stay exactly as they are.

The mapping builds a Dictionary<string, object> with 29 separate Add calls. Each call takes a member of SQLiteDBInfo.DomainTableColumns, calls ToString() on it, and pairs the text with a property of dataObjectConverted. The result is correct today, as far as I can judge from the names. The weakness lies in how little the compiler can check about it.

The key parameter of Dictionary.Add is a string here, so the type information is lost at every call. If somebody adds a column and takes the member from a different table's enum, ToString() still yields a string and Add still accepts it. The existing comment says that the first five columns are a header set which the emergency and nightlight mode writers also emit, so copying lines between such writers is a likely way to make this mistake. For a shared name like ObjectID the slip would even be harmless at run time, and would therefore go unnoticed. For a name that only the other table has, the domain row would carry a column it should not have, and the failure would probably appear only when the row is written.

The domain mapping also has more spelling traps than a plain one-to-one copy. Six columns differ in case from the property that feeds them: StopQsShadesIfMoving takes StopQSShadesIfMoving, the four Dali columns take properties that start with DALI, and NextObjectID takes NextObjectId. The key must always follow the column and never the property. At the moment that rule is kept by repeating the same conversion 29 times.

The comment above the shades entry shows how easily this goes wrong. It claims that the enum member is spelled stopQSShadesIfMoving, while the line right below it uses StopQsShadesIfMoving. The comment goes on to say that keys compare case-sensitively and that this exact spelling is the key, so a reader who trusts it would look up a key that does not exist. Putting the real member name there makes the whole comment true, because the lowercase s it mentions is the one in Qs.

My approach is one private static method, AddDomainColumn, which takes the dictionary, a SQLiteDBInfo.DomainTableColumns value and the object to store. It is the only place that calls ToString() on a column and the only place that calls Add. All 29 entries go through it. A member of another enum then fails to compile, because there is no implicit conversion between two enum types, and a bare string fails for the same reason.

I considered writing the names with nameof or as string literals. Both would still hand a string to Add, so the table would remain unchecked, and literals would also lose the link to the enum. I also considered a static table that pairs each column with a delegate reading the property. That gives the same type check, but it adds a delegate per column and a loop, and it makes a simple copy harder to step through in a debugger. Finally, I could split the mapping into one method per group of settings. That would shorten the method, but it would leave the string keys exactly as they are.

It makes sense to convert every entry at once. If a few direct Add calls stayed behind, the next person to extend the list could copy one of those, and the check would be bypassed again. With a single form throughout, an entry that calls Add directly stands out in review.

Two examples show that the output does not change. Suppose a DomainData has SortOrder 3 and StopQSShadesIfMoving true. Under the present lines the dictionary receives the key "SortOrder" with 3 and the key "StopQsShadesIfMoving" with true. Under the new lines AddDomainColumn receives the members SortOrder and StopQsShadesIfMoving, calls ToString() on each, and adds the same two keys with the same two values. The mistaken case differs: a SortOrder member taken from another table's enum is accepted today and yields the key "SortOrder", whereas the new call does not compile.

Values need no special handling. The dictionary already stores them as object, so any value type is boxed on the way in. With the method in between, the boxing happens when the argument is passed, and the stored object has the same runtime type as before. A property that is null, for instance Etag if it has not been set, is still stored as a null value under its key, because Add rejects only null keys.

Duplicates also behave as before. Passing the same column twice compiles in both forms, and the second Add throws an ArgumentException. The parameter type cannot prevent that, so the remark about 29 distinct names remains necessary. I only reword it to refer to AddDomainColumn, since the entries no longer call Add themselves. I keep the sequence of the entries as well, because I do not know whether the code that builds the SQL statement relies on enumeration order, and there is no reason to disturb it.

Nothing outside this class has to follow. The processor transfer code registers the writer's shared Instance for the domain data provider type, and it never names a column there. The new method is private, so it adds nothing to what other classes can call. The one assumption that matters is that DomainTableColumns is an enum; the comment in the mapping calls its members enum members, and the ToString() calls agree with that.

A test should pin down the names rather than the helper. It can fill a DomainData with distinct values, obtain the dictionary through a small derived test class, since GetDataDictionary is probably reachable that way, and compare all 29 keys and values with a literal list. The six entries whose spelling differs between column and property deserve the closest attention, because a mix-up there is the hardest to notice by reading. The rejection of another table's column needs no run-time test, as the compiler enforces it.

@@ -62,49 +62,58 @@
             {
                 // The first five columns (ObjectID, ParentID, ParentType, Etag, SortOrder) are the
                 // same header set the emergency and nightlight mode writers also emit.
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.ObjectID.ToString(), dataObjectConverted.ObjectID);
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.ParentID.ToString(), dataObjectConverted.ParentID);
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.ParentType.ToString(), dataObjectConverted.ParentType);
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.Etag.ToString(), dataObjectConverted.Etag);
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.SortOrder.ToString(), dataObjectConverted.SortOrder);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.ObjectID, dataObjectConverted.ObjectID);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.ParentID, dataObjectConverted.ParentID);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.ParentType, dataObjectConverted.ParentType);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.Etag, dataObjectConverted.Etag);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.SortOrder, dataObjectConverted.SortOrder);
                 // Time zone and location values are copied exactly as the DomainData holds them,
                 // with no conversion or range check here.
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.TimeZoneString.ToString(), dataObjectConverted.TimeZoneString);
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.LatitudeTimesTen.ToString(), dataObjectConverted.LatitudeTimesTen);
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.LongitudeTimesTen.ToString(), dataObjectConverted.LongitudeTimesTen);
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.DefaultOccupiedLevel.ToString(), dataObjectConverted.DefaultOccupiedLevel);
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.DefaultUnoccupiedLevel.ToString(), dataObjectConverted.DefaultUnoccupiedLevel);
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.GracePeriod.ToString(), dataObjectConverted.GracePeriod);
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.PreCondition.ToString(), dataObjectConverted.PreCondition);
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.DefaultTimeout.ToString(), dataObjectConverted.DefaultTimeout);
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.DefaultAfterHoursTimeout.ToString(), dataObjectConverted.DefaultAfterHoursTimeout);
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.DefaultWarningLevelTimeout.ToString(), dataObjectConverted.DefaultWarningLevelTimeout);
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.OccGroupsUseDefaultValue.ToString(), dataObjectConverted.OccGroupsUseDefaultValue);
-                // The key keeps the enum member's own spelling, stopQSShadesIfMoving with a
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.TimeZoneString, dataObjectConverted.TimeZoneString);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.LatitudeTimesTen, dataObjectConverted.LatitudeTimesTen);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.LongitudeTimesTen, dataObjectConverted.LongitudeTimesTen);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.DefaultOccupiedLevel, dataObjectConverted.DefaultOccupiedLevel);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.DefaultUnoccupiedLevel, dataObjectConverted.DefaultUnoccupiedLevel);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.GracePeriod, dataObjectConverted.GracePeriod);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.PreCondition, dataObjectConverted.PreCondition);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.DefaultTimeout, dataObjectConverted.DefaultTimeout);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.DefaultAfterHoursTimeout, dataObjectConverted.DefaultAfterHoursTimeout);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.DefaultWarningLevelTimeout, dataObjectConverted.DefaultWarningLevelTimeout);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.OccGroupsUseDefaultValue, dataObjectConverted.OccGroupsUseDefaultValue);
+                // The key keeps the enum member's own spelling, StopQsShadesIfMoving with a
                 // lowercase s, while the property is StopQSShadesIfMoving. Dictionary keys compare
                 // case-sensitively by default, so this exact spelling is the key.
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.StopQsShadesIfMoving.ToString(), dataObjectConverted.StopQSShadesIfMoving);
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.DaylightingToOff.ToString(), dataObjectConverted.DaylightingToOff);
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.DaylightingAlwaysEnabled.ToString(), dataObjectConverted.DaylightingAlwaysEnabled);
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.DaylightingPropertiesDefinitionLevel.ToString(), dataObjectConverted.DaylightingPropertiesDefinitionLevel);
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.BaseAddress.ToString(), dataObjectConverted.BaseAddress);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.StopQsShadesIfMoving, dataObjectConverted.StopQSShadesIfMoving);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.DaylightingToOff, dataObjectConverted.DaylightingToOff);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.DaylightingAlwaysEnabled, dataObjectConverted.DaylightingAlwaysEnabled);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.DaylightingPropertiesDefinitionLevel, dataObjectConverted.DaylightingPropertiesDefinitionLevel);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.BaseAddress, dataObjectConverted.BaseAddress);
                 // DALI settings are copied one to one. Nothing here ties the test recurrences or
                 // prolong time to the automatic assignment flag.
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.DaliEmergencyGroupAssignmentAutomatic.ToString(), dataObjectConverted.DALIEmergencyGroupAssignmentAutomatic);
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.DaliFunctionTestRecurrence.ToString(), dataObjectConverted.DALIFunctionTestRecurrence);
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.DaliDurationTestRecurrence.ToString(), dataObjectConverted.DALIDurationTestRecurrence);
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.DaliEmergencyProlongTime.ToString(), dataObjectConverted.DALIEmergencyProlongTime);
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.LimitedRestrikeEnabled.ToString(), dataObjectConverted.LimitedRestrikeEnabled);
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.FailureNotifyDelayInMinutes.ToString(), dataObjectConverted.FailureNotifyDelayInMinutes);
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.SeenzaCompatibilityMode.ToString(), dataObjectConverted.SeenzaCompatibilityMode);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.DaliEmergencyGroupAssignmentAutomatic, dataObjectConverted.DALIEmergencyGroupAssignmentAutomatic);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.DaliFunctionTestRecurrence, dataObjectConverted.DALIFunctionTestRecurrence);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.DaliDurationTestRecurrence, dataObjectConverted.DALIDurationTestRecurrence);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.DaliEmergencyProlongTime, dataObjectConverted.DALIEmergencyProlongTime);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.LimitedRestrikeEnabled, dataObjectConverted.LimitedRestrikeEnabled);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.FailureNotifyDelayInMinutes, dataObjectConverted.FailureNotifyDelayInMinutes);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.SeenzaCompatibilityMode, dataObjectConverted.SeenzaCompatibilityMode);
                 // NextObjectId is stored with the rest of the domain row, so whatever counter
                 // value the DomainData holds at write time is the value written.
-                dataDictionary.Add(SQLiteDBInfo.DomainTableColumns.NextObjectID.ToString(), dataObjectConverted.NextObjectId);
+                AddDomainColumn(dataDictionary, SQLiteDBInfo.DomainTableColumns.NextObjectID, dataObjectConverted.NextObjectId);
             }
 
-            // Each Add throws on a repeated key, so the 29 DomainTableColumns names used above
-            // must all stay distinct.
+            // AddDomainColumn throws on a repeated column, so the 29 DomainTableColumns names used
+            // above must all stay distinct.
             return dataDictionary;
+        }
+
+        /// <summary>
+        /// The only place where a column becomes a dictionary key. The parameter type limits the
+        /// keys to members of DomainTableColumns, each under the member's own spelling.
+        /// </summary>
+        private static void AddDomainColumn(Dictionary<string, object> dataDictionary, SQLiteDBInfo.DomainTableColumns column, object value)
+        {
+            dataDictionary.Add(column.ToString(), value);
         }
     }
 }
